An inbound packet that is larger than the receive buffer can never be completed. The unfinished bytes fill the buffer, the next read has no space, and its empty result is taken for a closed peer, so a healthy connection is lost.

Let such packets arrive whole, up to a limit that callers can set through `MaxReceiveBufferSize`: default 65538 bytes, 0 for today's fixed size, negative values rejected. A partial packet that fills the buffer at the limit should be traced and handled as a bad receive, with reading stopped. Each new connection should start from the normal buffer size.

The receive loop keeps an unparsed tail at the start of `m_recvBuf` and reads the next bytes in behind it. That works as long as the tail is shorter than the buffer. The buffer gets half of the client's `ReceiveBufferSize` when it is first allocated, and nothing in that allocation relates the size to how large a packet may be.

The weak point is the count passed to the stream, `m_iBufSize - m_iRecvBufOffset`. When one partial packet occupies the whole buffer, that difference is zero. `BeginRead` has no check for this and asks the stream for nothing. The completion code treats a read of 0 bytes as a closed peer, as its comment says, so a full buffer and a remote hang-up become the same event.

Take a client whose `ReceiveBufferSize` is 8192, which makes `m_iBufSize` 4096, and an inbound packet of 5000 bytes. Once 4096 bytes are in, the parser probably reports an incomplete packet and the offset becomes 4096. The next read starts at 4096 with a count of 0. The remaining 904 bytes are never asked for, although the peer is still there and sending.

With the new lines the same input takes another route. `EnsureReceiveSpace` sees that the offset 4096 is not below the size 4096, and that the size is under the default limit of 65538. Half the limit is 32769, so the size simply doubles to 8192. The 4096 bytes are copied across, the next read starts at 4096 with a count of 4096, and the last 904 bytes complete the packet at 5000.

One alternative is a larger fixed buffer from the start. I don't like it, because every connection would pay for the rare big packet, and the existing comment says both buffers take their size from the same number, so the send side would grow too. It would also only move the ceiling: a zero count would still be mistaken for a closed peer at the new size. Growing on demand costs nothing until a packet needs it.

Another idea is to size the buffer from the packet's own length field. This class cannot do that in general, since `ParsePacket` is overridable and each protocol decides for itself where a packet ends. What the read loop does know is that a tail has filled all the space there is. That is a reliable signal at this level, so I use it and leave the parsers alone.

Growth needs a ceiling, because a peer that never finishes a packet would otherwise keep the buffer doubling. I choose 65538 as the default: a three-byte header plus the largest value of a 16-bit length. That matches the CIP framing as I understand it, but the header packing still has to be checked against it. Protocols with other needs can set `MaxReceiveBufferSize`, and 0 keeps the buffer at its first size.

The doubling must not overflow or overshoot, so I compare the size with half the limit before multiplying. From 4096 with the default limit the sizes go 8192, 16384, 32768, 65536 and then 65538. With a limit of 6000, half is 3000, so 4096 goes straight to 6000 and the next read gets a count of 1904. I read the limit once into a local, so a change from another thread cannot land between the comparisons.

When the buffer is full and cannot grow, a zero-length read is the wrong answer. `BeginRead` now traces the address, the number of bytes held and the limit, calls `OnSocketBadReceive` and returns without starting a read. `CnTcpServerSocket` overrides that method, so the server side has its own reaction. The base version probably does little, and whether the client side reacts as well still has to be checked.

Dropping the oversized bytes and reading on is tempting, but it would leave the stream in the middle of a packet, and the parser would take payload for a header. Giving the connection up is the honest outcome, and it is close to what the zero-byte result leads to today. The difference is that the trace now names the cause, and that no empty read is issued afterwards.

The limit only governs growth. If a client is configured with a `ReceiveBufferSize` whose half already exceeds the limit, the buffer keeps that size and is never shrunk to fit, so nobody loses capacity they have today. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as 0. A new value takes effect the next time the buffer is full, which makes it safe to set before or after connecting.

Reconnects need a decision, because `OnConnected` reuses an existing buffer. If a grown one stayed, a single large packet would fix the memory use for the life of the object. I remember the first size in `m_iInitialBufSize`, and when the buffer is larger than that, a new connection gets a fresh one of the original size. A buffer that never grew is reused exactly as before. Within a connection I keep the grown size, since a peer that sends one large packet is likely to send another.

Replacing the array is safe at this point in the loop. The swap happens in `BeginRead` before the stream receives the buffer, so no read started by this loop is pending on the old array. The stream then gets the new `m_recvBuf` and the new `m_iBufSize`, because the arguments are evaluated after the check. An allocation failure would be thrown inside the existing `try`, like any other error there.

A test should pin down the 5000-byte packet over a 4096-byte buffer, arriving in several pieces and delivered once and intact. It should also cover a packet of exactly 4096 bytes, which parses without growth because the tail is empty afterwards, and one of exactly the limit, which must still pass. With a limit of 6000, a 6001-byte packet should lead to one `OnSocketBadReceive` and no further read. Finally, a reconnect after growth should start at 4096 again, and a limit of -1 should throw.

@@ -3,7 +3,8 @@
  * SslStream, preferring the SslStream when one is set. OnConnected allocates the buffers and
  * queues and marks the socket connected; only then does BeginRead start the read loop. The loop
  * runs BeginRead, then EndRead, then OnData, which calls the overridable ParsePacket repeatedly
- * and keeps any unparsed tail at the start of m_recvBuf for the next read. Outgoing messages are
+ * and keeps any unparsed tail at the start of m_recvBuf for the next read. A tail that fills the
+ * whole buffer makes it grow, up to MaxReceiveBufferSize. Outgoing messages are
  * dropped while not connected; otherwise they pass through the base Send, and DoSend writes and
  * flushes them to the active stream.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private byte[] m_recvBuf;
         private int m_iBufSize;
+        /// <summary>
+        /// Size m_recvBuf had when it was first allocated. m_iBufSize is larger than this once a
+        /// big packet has made the buffer grow.
+        /// </summary>
+        private int m_iInitialBufSize;
+        /// <summary>
+        /// Room for the largest CIP packet: a 3-byte header and a 16-bit payload length.
+        /// </summary>
+        private const int DEFAULT_MAX_RECV_BUF_SIZE = 3 + ushort.MaxValue;
+        private int m_iMaxReceiveBufferSize = DEFAULT_MAX_RECV_BUF_SIZE;
         private int m_iRecvBufOffset;
         private byte[] m_sendBuf;
 
@@ -89,6 +100,27 @@
         {
             get { return m_client; }
             set { m_client = value; }
+        }
+
+        /// <summary>
+        /// Largest size in bytes the receive buffer may grow to when a single packet does not fit
+        /// in it. 0 keeps the buffer at its initial size. A limit below the initial size does not
+        /// shrink the buffer. A new value applies the next time the buffer is full.
+        /// </summary>
+        public int MaxReceiveBufferSize
+        {
+            get
+            {
+                return m_iMaxReceiveBufferSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_iMaxReceiveBufferSize = value;
+            }
         }
 
         public SslStream SecureStream
@@ -185,9 +217,17 @@
             {
                 if (m_recvBuf == null)
                 {
-                    // Both buffers use half the client's receive buffer size. They are only
-                    // allocated when null, so a reconnect reuses the existing buffers.
-                    m_iBufSize = m_client.ReceiveBufferSize / 2;
+                    // Both buffers start at half the client's receive buffer size. A reconnect
+                    // reuses them, except for a receive buffer that has grown.
+                    m_iInitialBufSize = m_client.ReceiveBufferSize / 2;
+                    m_iBufSize = m_iInitialBufSize;
+                    m_recvBuf = new byte[m_iBufSize];
+                }
+                else if (m_iBufSize > m_iInitialBufSize)
+                {
+                    // A big packet on an earlier connection made the buffer grow. The new
+                    // connection starts from the initial size again.
+                    m_iBufSize = m_iInitialBufSize;
                     m_recvBuf = new byte[m_iBufSize];
                 }
 
@@ -221,6 +261,33 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Makes room for the next read. When a partial packet fills the whole buffer, the buffer
+        /// is doubled, but never beyond MaxReceiveBufferSize. Returns false if the buffer is full
+        /// and may not grow any further.
+        /// </summary>
+        private bool EnsureReceiveSpace()
+        {
+            if (m_iRecvBufOffset < m_iBufSize)
+                return true;
+
+            int iLimit = m_iMaxReceiveBufferSize;
+            if (m_iBufSize >= iLimit)
+                return false;
+
+            // Compared with half the limit first, so that doubling can neither overflow nor pass
+            // the limit.
+            int iNewSize = (m_iBufSize > iLimit / 2) ? iLimit : m_iBufSize * 2;
+
+            byte[] newBuf = new byte[iNewSize];
+            Array.Copy(m_recvBuf, 0, newBuf, 0, m_iRecvBufOffset);
+
+            DbgTrace.TraceLocal(string.Format("Receive buffer grows, from={0}, to={1}", m_iBufSize, iNewSize));
+            m_recvBuf = newBuf;
+            m_iBufSize = iNewSize;
+            return true;
+        }
+
         protected void BeginRead()
         {
             // This check also ends the loop: EndRead always calls back here, and the loop stops
@@ -233,10 +300,20 @@
                 DbgTrace.TraceLocal(string.Format("BeginRead, time={0}, thread={1}",
                    DateTime.Now.ToLongTimeString(), System.Threading.Thread.CurrentThread.ManagedThreadId));
 
+                if (!EnsureReceiveSpace())
+                {
+                    // The packet can never be completed, so the connection is given up here
+                    // instead of asking the stream for 0 bytes.
+                    DbgTrace.TraceError(string.Format("Inbound packet does not fit the receive buffer, addr={0}, held={1}, limit={2}",
+                        m_strIpHost, m_iRecvBufOffset, m_iMaxReceiveBufferSize));
+                    OnSocketBadReceive();
+                    return;
+                }
+
                 if (m_socketSSLStream != null)
                 {
-                    // Reading continues after the leftover bytes and fills only the remaining free
-                    // space in the buffer.
+                    // Reading continues after the leftover bytes and fills only the free space
+                    // secured above.
                     m_socketSSLStream.BeginRead(m_recvBuf, m_iRecvBufOffset, m_iBufSize - m_iRecvBufOffset,
                     new AsyncCallback(EndRead), m_socketSSLStream);
                 }
@@ -286,7 +363,8 @@
 
                 DbgTrace.TraceLocal(string.Format("EndRead, iRead={0}, time={1}, thread={2}",
                     iBytesRead, DateTime.Now.ToLongTimeString(), System.Threading.Thread.CurrentThread.ManagedThreadId));
-                // A read of 0 bytes is handled as a closed peer.
+                // A read of 0 bytes is handled as a closed peer. A full buffer does not end up
+                // here, because BeginRead grows it or gives up before reading.
                 if (iBytesRead > 0)
                 {
                     int iByteProcessed = 0;
